A header option carries an Identifier, but the control does nothing with it: a user who clicks an option in the header gets no response, and every host that wants navigation has to wire up mouse handling itself. Let a host bind a Command on the option. Picking the option by mouse click, or with Enter or Space when it has focus, should run that command with the option's Identifier as the parameter, provided the command allows it. Such an option must be reachable with Tab. Options without a Command must behave exactly as they do now.

The remark on IdentifierProperty is candid about the gap: the property has no change callback, the class never reacts to it, and it only holds a value for others to read. An option therefore knows which one it is but offers no way to act on that. A host that wants the header to navigate has to attach its own mouse handlers, find the option that was hit and read Identifier from it, and it probably forgets the keyboard.

The control already exposes its state as dependency properties so that a view can bind it, and the natural completion is one more of the same kind: an ICommand property named Command, with Identifier passed as the parameter. I consider a routed event instead, but that pushes the work back into code-behind, whereas a command sits next to the existing bindings and brings its own answer to whether the action is allowed. A separate parameter property would be redundant, because Identifier is already the value that tells options apart. I read it when the command is queried or run, so it still needs no change callback and a late binding is no problem.

Take an option with Identifier "Review" and a command that accepts it. At present a click leaves "Review" sitting in the property and nothing in this class runs. With the new handlers, the press sets isPressed to true, and the release clears it and calls Execute("Review"). If CanExecute("Review") returns false at the press, isPressed stays false, the event is not marked handled, and the release does nothing.

A click should mean press and release on the same option, not just a release that happens to land there. Someone who presses elsewhere and drags onto the option must not trigger it, hence the flag. I drop it in OnMouseLeave, so pressing, sliding off, coming back and releasing does not run anything either. Capturing the mouse, as a button does, would also work, but then being over the element no longer tells me whether the pointer is really inside it, and I would need a position check. Clearing on leave is simpler and errs on the side of doing nothing.

There are two other moments when a pending press has to die. When HeaderStatus becomes Hidden, the handler collapses the control; if the status flips back before the pointer state is refreshed, a release could complete a press made before the option vanished, so the Hidden branch resets the flag too. When Command itself is replaced, a press begun against the old command must not fire the new one, so its callback does the same. On release I clear the flag before calling Execute, so that a command that throws or opens a dialog does not leave the option half pressed.

I ask CanExecute again on release, since the answer can change between the two mouse events. Asking at the moment of input also means I need no subscription to CanExecuteChanged, and so no lifetime question between a long-lived command and a short-lived control. The price is that the option does not grey itself out when its command is unavailable. Greying out is a matter of appearance, and HeaderStatus is probably what drives that already, so I leave it and the cursor to the host.

For the keyboard, a UserControl is by default neither focusable nor a tab stop, so handling keys alone would achieve nothing. The Command callback therefore turns both on when a command arrives and off when it goes back to null. I use SetCurrentValue for this instead of the plain setters, so that a binding or style a host has placed on those properties is not wiped out. Enter and Space run the command; auto-repeat is ignored, because holding Enter should not navigate over and over.

Handled needs some care. When the option accepts a press I mark it handled, since a header is a likely place for a window to start dragging on mouse down, and such a drag would swallow the release. The release and the key are marked only when the command actually runs. Without a Command, CanRunCommand returns false, nothing is marked, and the events travel on to any handler a host has today. The callback runs only when the value changes, so such an option keeps its focus settings as well.

Two compile-time and layout points remain. The existing aliases for UserControl and Orientation suggest that the Windows Forms names are probably in scope across the project, and KeyEventArgs and MouseEventArgs exist in both worlds, so I alias those two in the same way. I should also check the markup: if the control has no background, only the drawn parts, such as the text itself, take the mouse, and a transparent background would probably be wanted to make the whole area clickable.

A test should pin down that press and release with Identifier "Review" executes once with "Review", that leaving in between executes nothing, and that a command refusing the parameter is never executed. It should also cover a press followed by Hidden and a visible status again, Enter and Space with repeats ignored, and an option without a Command, which must stay out of the tab order and leave mouse events unhandled. The remark on Identifier and the summary at the top both need to mention the new role, because the claim that the class never touches the value stops being true.

@@ -2,19 +2,26 @@
  * Defines a header option control whose Text, HeaderStatus and Identifier are dependency
  * properties, so they can be bound or styled. Change callbacks keep the control in step: a new
  * Text is copied into the inner text block, and a new HeaderStatus shows or collapses the whole
- * control.
+ * control. Binding a Command lets the user pick the option by mouse or keyboard; the command
+ * then runs with Identifier as its parameter.
  */
 using System.Windows;
 using Gardanix.Galileo.WPF.ViewModels;
 using Orientation = System.Windows.Controls.Orientation;
 using UserControl = System.Windows.Controls.UserControl;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
+using MouseEventArgs = System.Windows.Input.MouseEventArgs;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Gardanix.Galileo.WPF.Views.Shared
 {
    #region Partial Class Declaration
    public partial class HeaderOption : UserControl
    {
+      // True between a left button press this option accepted and its release.
+      private bool isPressed;
+
       #region Constructor
       public HeaderOption()
       {
@@ -68,6 +75,7 @@
          {
             if ((HeaderStatus)args.NewValue == HeaderStatus.Hidden)
             {
+               headerOption.isPressed = false;
                headerOption.Visibility = Visibility.Collapsed;
             }
             else
@@ -78,8 +86,8 @@
       }
 
       /// <summary>
-      /// Identifier has no change callback, so this class never reacts to it; it only holds a value
-      /// for bindings or other code to read.
+      /// Identifier has no change callback; its current value is read whenever Command is queried or
+      /// run, and bindings or other code may read it too.
       /// </summary>
       public static readonly DependencyProperty IdentifierProperty = DependencyProperty.Register(
         "Identifier", typeof(string), typeof(HeaderOption), new PropertyMetadata(""));
@@ -89,7 +97,78 @@
          get { return (string)GetValue(IdentifierProperty); }
          set { SetValue(IdentifierProperty, value); }
       }
+
+      /// <summary>
+      /// Runs with Identifier as its parameter when the user picks this option. Without a command
+      /// the option takes no part in input.
+      /// </summary>
+      public static readonly DependencyProperty CommandProperty = DependencyProperty.Register(
+        "Command", typeof(ICommand), typeof(HeaderOption), new PropertyMetadata(null, HandleCommandValueChanged));
+
+      public ICommand Command
+      {
+         get { return (ICommand)GetValue(CommandProperty); }
+         set { SetValue(CommandProperty, value); }
+      }
+
+      private static void HandleCommandValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+      {
+         var headerOption = d as HeaderOption;
+
+         if (headerOption != null)
+         {
+            bool hasCommand = args.NewValue != null;
+
+            headerOption.isPressed = false;
+            headerOption.SetCurrentValue(FocusableProperty, hasCommand);
+            headerOption.SetCurrentValue(IsTabStopProperty, hasCommand);
+         }
+      }
       #endregion Dependency Properties
+
+      #region Input Handling
+      protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+      {
+         base.OnMouseLeftButtonDown(e);
+         isPressed = CanRunCommand();
+         e.Handled |= isPressed;
+      }
+
+      protected override void OnMouseLeave(MouseEventArgs e)
+      {
+         base.OnMouseLeave(e);
+         isPressed = false;
+      }
+
+      protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+      {
+         base.OnMouseLeftButtonUp(e);
+         bool wasPressed = isPressed;
+         isPressed = false;
+
+         if (wasPressed && CanRunCommand())
+         {
+            e.Handled = true;
+            Command.Execute(Identifier);
+         }
+      }
+
+      protected override void OnKeyDown(KeyEventArgs e)
+      {
+         base.OnKeyDown(e);
+
+         if ((e.Key == Key.Enter || e.Key == Key.Space) && !e.IsRepeat && CanRunCommand())
+         {
+            e.Handled = true;
+            Command.Execute(Identifier);
+         }
+      }
+
+      private bool CanRunCommand()
+      {
+         return Command != null && Command.CanExecute(Identifier);
+      }
+      #endregion Input Handling
    }
    #endregion Partial Class Declaration
 }
